Region and division lists can already hide the two championship regions for non-career screens, but track lists and random AI opponents cannot. Asking for every track still returns championship-only circuits. A random opponent can still come from a championship region. The championship names are also typed out in two separate places. I want one rule for which regions count as championship. Track lists should be able to leave out circuits that only those regions use, and random opponents should be able to skip those regions. Existing calls must behave exactly as they do today.

The class answers most menu questions about regions, divisions, tracks and drivers. Two of its list methods, GetRegions and GetDivisions, take an optional forCareer flag. When the flag is false they skip any region whose Name is "Formula World Championship" or "Formula Next Championship". Both methods write that test out as two string equalities joined by ||. The spelling differs slightly between them (region.Name== in one, reg.Name == in the other), but the meaning is the same.

GetTracks and GetRandomAIOpponent sit beside them and have no such option. GetTracks with an out-of-range region maps every entry of Races through GetRaceTrackData, so championship circuits always come back. GetRandomAIOpponent draws a region index with UnityEngine.Random.Range over all of Regions, so a championship driver can come back too. A non-career screen that hides the championship regions in its region dropdown can still show their tracks, or put their drivers into a quick race. The rule exists, but only two of the four list-style methods follow it.

My first step is one place that decides whether a region is a championship region. I plan a private static array holding the two names, plus a public static IsChampionshipRegion that returns whether the region's Name is in that array. Linq's Contains on an array of strings uses the default string equality, which is ordinal and case-sensitive. That matches the == comparisons it replaces, so GetRegions and GetDivisions decide exactly as they do now. I am deliberately not switching to case-insensitive matching, and I am not borrowing the "contains" matching that GetRegion uses for labels. Either one could start hiding a region that is visible today. I also leave out a null check on the region. The current code would throw on a null entry, and returning false instead would quietly change that.

I considered a serialized bool on RegionData marking a region as career-only. It would be tidier for designers. But every existing region in the asset would load with false, so the two championship regions would stop being hidden unless someone edits the data. That changes stored data and behaviour together, and this task asks for neither. Keeping the names in code, in one array, is the smaller and safer step.

GetTracks needs a judgement about which tracks count as championship tracks. The same RaceTrack value can be listed in a championship region and in an ordinary one. Dropping every track that appears in a championship region would also remove tracks that non-career players legitimately race elsewhere. So the rule is: leave a track out only when at least one championship region lists it and no other region does. IsChampionshipOnlyTrack walks Regions. For each region it checks whether any division's Races contains the track. It returns false as soon as a non-championship region lists it, and returns true at the end only if some championship region listed it. A track that no region lists at all is kept. Those entries of Races are outside any region, the current all-tracks branch returns them, and nothing about them says championship.

The forCareer parameter goes on the end of GetTracks with a default of true, so GetTracks(region, division) compiles and behaves as before. I apply the filter only in the branch that handles an out-of-range region. A valid region index already names one region explicitly, so filtering inside it makes little sense. GetDivisions sets the precedent: its comment says a valid region ignores forCareer. Following the same shape keeps the two methods predictable side by side, and I write that into GetTracks' summary.

In that branch every element comes from GetRaceTrackData(t.Track), where t is an entry of Races. FirstOrDefault therefore always finds at least t itself and never yields null. The filter can read t.Track without a null guard. The null entries the summary mentions come only from the valid-region branches, which the filter does not touch. The Distinct call after the branches still runs last, so duplicates collapse exactly as they do today.

As an example, take a championship region whose divisions list tracks A and B, an ordinary region listing B and C, and Races holding A, B, C and D. Today GetTracks(-1, 0) returns A, B, C, D. With the new lines, GetTracks(-1, 0) still returns A, B, C, D, and GetTracks(-1, 0, false) returns B, C, D. A is listed only by the championship region. B is shared with the ordinary region, and D is listed nowhere. GetTracks(0, 0, false) with region 0 in range returns the same as GetTracks(0, 0) today.

GetRandomAIOpponent gets the same optional flag, defaulting to true. When it is false I build a filtered array of regions that are not championship regions and pick from that instead of this.Regions. The division and driver draws after the region draw stay exactly as they are. So the summary's claim still holds: each choice is uniform at its own level, now over the eligible regions. Suppose three regions, two of them championships. Today a call reaches a championship region with probability two in three. With forCareer false it always picks the third region, and the division and driver draws run within it as before.

One edge case needs a decision: what if the filter leaves no region at all, for example in an asset containing only the championship regions? Range(0, 0) returns 0, and indexing an empty array would throw where the call succeeds today. I fall back to the full Regions array in that case, so the new option never turns a working call into an exception. The summary says so. An empty Regions array still fails the way it always has, which is not mine to change here.

The rest of the class does not need to change. GetRegion, GetRegionByDivisionName, GetDrivers and GetAIOponents do not involve the career/non-career split. GetAllRaces on RegionData works per region. Known call sites such as GetDrivers from the career menu, GetDivision from player data and GetRaceTrackData from the online menu keep their signatures. Every new parameter is optional and trails the existing ones, so positional calls bind as before.

A test should pin down several things. GetRegions and GetDivisions return identical lists for both flag values compared with today, which checks that the name matching did not drift. GetTracks(-1, x, false) drops a track listed only in a championship region but keeps one shared with an ordinary region and one listed nowhere. GetTracks with a valid region returns the same list whatever the flag. GetRandomAIOpponent(false) never returns a driver from a championship region's divisions, which can be checked over many calls against the set of championship drivers. A data set containing only championship regions still returns an opponent rather than throwing.

Finally, the comments. GetTracks' summary gains a sentence about forCareer and the shared-track rule. GetRandomAIOpponent's summary mentions the flag and the fallback. GetDivisions' summary already describes the behaviour correctly, because the helper changes how the test is written but not what it decides. The new helper's own summary states that names compare exactly, so nobody later expects it to match labels loosely the way GetRegion does.

@@ -25,6 +25,16 @@
 
     public RegionData[] Regions;
     public RaceData[] Races;
+
+    private static readonly string[] ChampionshipRegionNames = { "Formula World Championship", "Formula Next Championship" };
+
+    /// <summary>
+    /// True for the championship regions, which only career lists show. Names compare exactly.
+    /// </summary>
+    public static bool IsChampionshipRegion(RegionData region)
+    {
+        return ChampionshipRegionNames.Contains(region.Name);
+    }
 
 	/// <summary>
 	/// SingleOrDefault throws if two RaceData entries share a Track. An unknown track sends the
@@ -143,7 +153,7 @@
         List<RegionData> result = new List<RegionData>();
         foreach (RegionData region in this.Regions)
         {
-            if(forCareer==false && (region.Name=="Formula World Championship" || region.Name == "Formula Next Championship"))
+            if(forCareer==false && IsChampionshipRegion(region))
             { continue;  }
             result.Add(region);
         }
@@ -180,7 +190,7 @@
         {
             foreach (RegionData reg in this.Regions)
             {
-                if (forCareer == false && (reg.Name == "Formula World Championship" || reg.Name == "Formula Next Championship"))
+                if (forCareer == false && IsChampionshipRegion(reg))
                 { continue; }
                 foreach (DivisionData division in reg.Divisions)
                 {
@@ -194,9 +204,11 @@
 
     /// <summary>
     /// A division outside the region's range means all of its divisions. A region outside range
-    /// means every race. Entries are null for tracks without RaceData.
-    /// </summary>
-    public List<RaceData> GetTracks(int region, int division)
+    /// means every race, and only then does forCareer false drop tracks listed by championship
+    /// regions alone; a track shared with another region, or listed by none, stays. A valid
+    /// region ignores forCareer. Entries are null for tracks without RaceData.
+    /// </summary>
+    public List<RaceData> GetTracks(int region, int division, bool forCareer = true)
     {
         List<RaceData> result = new List<RaceData>();
         if (region >= 0 && region < Regions.Length)
@@ -213,9 +225,38 @@
         else
         {
             result = this.Races.Select(t => this.GetRaceTrackData(t.Track)).ToList();
+            if (forCareer == false)
+            {
+                result = result.Where(t => !this.IsChampionshipOnlyTrack(t.Track)).ToList();
+            }
         }
         result = result.Distinct().ToList();
         return result;
+    }
+
+    /// <summary>
+    /// True when at least one championship region lists the track and no other region does.
+    /// A track that no region lists is not championship-only.
+    /// </summary>
+    private bool IsChampionshipOnlyTrack(RaceTrack track)
+    {
+        bool inChampionship = false;
+        foreach (RegionData reg in this.Regions)
+        {
+            if (!reg.Divisions.Any(d => d.Races.Contains(track)))
+            {
+                continue;
+            }
+            if (IsChampionshipRegion(reg))
+            {
+                inChampionship = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return inChampionship;
     }
 
     /// <summary>
@@ -264,11 +305,22 @@
     }
 
     /// <summary>
-    /// Picks a region, then a division, then a driver, each uniformly at its own level.
-    /// </summary>
-    public RaceSetupData.RacerData GetRandomAIOpponent()
-    {
-        var region = this.Regions[UnityEngine.Random.Range(0, this.Regions.Length)];
+    /// Picks a region, then a division, then a driver, each uniformly at its own level. With
+    /// forCareer false the championship regions are skipped, unless no other region exists, in
+    /// which case every region stays eligible.
+    /// </summary>
+    public RaceSetupData.RacerData GetRandomAIOpponent(bool forCareer = true)
+    {
+        var regions = this.Regions;
+        if (forCareer == false)
+        {
+            var openRegions = this.Regions.Where(t => !IsChampionshipRegion(t)).ToArray();
+            if (openRegions.Length > 0)
+            {
+                regions = openRegions;
+            }
+        }
+        var region = regions[UnityEngine.Random.Range(0, regions.Length)];
         var division = region.Divisions[UnityEngine.Random.Range(0, region.Divisions.Length)];
         return division.Drivers[UnityEngine.Random.Range(0, division.Drivers.Length)].GetRacerStatisticData();
     }
